Adding an IPP printer by URI is not safe to repeat and can leave debris behind. If a queue for the same URI already exists, the wait after the monitor call can pick up that older queue and overwrite its name, comment and attributes. If applying the caller's name, comment or attributes fails, for example because the name is taken, the new queue stays installed under the name the monitor generated. Adding an IPP printer should only ever configure the queue it just created. If that configuration fails, the queue should be removed again and the original error still raised.

The IPP overload of `AddPrinter` works indirectly. It sends the URI to the "WSD Port" monitor through `XcvMonitor.CallXcvData` with `AssocIppDirected`. `WaitUntilIppPrinterIsFullyCreated` then polls every 100 ms, for at most 10 seconds, for a port whose `PortDataWsd.DeviceOrServiceUrl` equals the URI. Once such a port turns up, it takes the first printer from `EnumPrinters()` whose `pPortName` equals that port's name. The method then opens that printer with `GENERIC_ALL`, reads level 2 back, overwrites name, comment and attributes, and calls `SetPrinter`.

Nothing in that wait can tell a queue the monitor has just created from one that was already there. `FirstOrDefault` over the ports returns the first port matching the URI. `FirstOrDefault` over the printers returns whatever queue sits on that port. Suppose the URI was added earlier and its queue still exists. On the very first poll the port and the printer are both present, so the method returns the old queue. `AddPrinter` then renames it and replaces its comment and attributes. The caller asked for a new printer and instead had an existing one quietly reconfigured.

A related problem: earlier associations of the same URI can leave more than one matching WSD port. Because only the first matching port is looked at, a fresh queue on a second port would never be seen if the first port belongs to an older queue. So the fix cannot just filter printers on the single port it finds. It has to consider every port that matches the URI.

Here is a concrete case. A queue named "Office" already sits on a WSD port for the URI. A caller invokes `AddPrinter(uri, "Reception", attributes)`. Today the wait finds that port and "Office" on it, sleeps 500 ms, and returns it, so "Office" becomes "Reception". With the change, I record the names of all queues before the association, and "Office" is among them. The wait then skips "Office" and returns only a queue that did not exist at snapshot time, on any port that matches the URI. If the monitor creates a new queue, that queue is configured. If it creates none, the call ends in the same `TimeoutException` with the same message after 10 seconds, and "Office" is left untouched. Callers who relied on re-adding a URI silently taking over its old queue will now get the timeout. That is the outcome the task asks for, and it is the one visible change in the success path.

I chose a name snapshot over the other fix the code hints at: refusing up front when a WSD port for the URI already exists. The monitor's behaviour for a repeated association is not something this class controls. It may well create a second port and queue, and refusing early would block a case that works. The snapshot makes no assumption about ports. It only says the queue must be new. Names are compared with `StringComparer.OrdinalIgnoreCase` because printer names on Windows are case-insensitive. Port names keep the ordinal comparison the present `==` already uses, so the matching rule for ports does not change.

The second part is rollback. Today, after the wait, the caller's settings go straight to the queue. If `OpenPrinter` throws, or `SetPrinter` returns false, the exception escapes and the queue stays installed under its generated name. Take a caller passing "Reception" when another printer already has that name. `SetPrinter` fails, the caller gets the Win32 exception, and a stray queue remains. With the change, the configuration runs inside a try. On any exception, the queue is deleted by the name the wait returned, which is still the generated name because the rename never happened, and the original exception is rethrown with a bare `throw` so its type and stack stay intact.

To keep that rollback clean, I move the open, read and set steps into a separate private method with its own `using` declaration. The full-access handle is then disposed when that method unwinds, before the catch block reopens the queue to delete it. Deleting while this class still holds its own handle would at best leave the deletion pending. The moved body keeps the same calls, the same level 2 read-back and the same `nameof(SetPrinter)` in the exception, so errors look exactly as they do today.

The deletion goes through the existing public `DeletePrinter`, wrapped in a private helper that swallows any exception it raises. If the rollback itself fails, the caller still needs the error that caused the rollback, not a secondary one about deletion. The helper carries a comment saying so. I am not changing `DeletePrinter` itself; it still throws on failure for its own callers.

The rollback covers only the queue. When the wait times out there is no queue name to act on, so nothing is deleted. Any WSD port the monitor may have created stays behind as it does today. Removing ports would need a call on `IPortsApi` or the monitor that this class does not use, so that stays out of scope.

The three timing values turn into named static fields for the timeout, the poll interval and the settle delay. Their values stay at 10 seconds, 100 ms and 500 ms, so the comment about polling every 100 ms for at most 10 seconds remains true. The wait now takes the snapshot as an extra parameter. It is private, so no caller outside the class is affected. The public signatures of both `AddPrinter` overloads, `UpdatePrinter`, `OpenPrinter`, `DeletePrinter` and `EnumPrinters` stay as they are.

Inside the loop, the port names matching the URI are collected into a set. If the set is empty, polling continues. Otherwise each printer from `EnumPrinters()` is checked for three things: a non-empty name, a port in the set, and a name absent from the snapshot. The old comment about `FirstOrDefault` yielding a default struct with a null name would be false, so it gives way to one that describes the new acceptance rule. The header comment and the remark in `EnumPrinters` about what the IPP wait relies on also need updating, so they mention the snapshot and the rollback.

One edge case is a queue that another process creates on an unrelated port during the wait. It is rejected because its port does not match the URI. Another is a queue that appears on a matching port but was renamed by someone else in the meantime. It would still count as new, which is the same exposure the present code has, narrowed by the snapshot.

Tests, with a fake `IPortsApi`, should pin down several things. A pre-existing queue on a matching port is never returned by the wait and is never renamed. A new queue on a second matching port is found even when the first matching port belongs to an older queue. When `SetPrinter` fails, the created queue is deleted and the caller sees the original exception. When the deletion itself fails during rollback, the caller still sees the original exception and not the deletion error.

@@ -2,9 +2,10 @@
  * Adds, updates and deletes Windows print queues through the WinSpool API, turning each failed
  * call into an exception built from the last Win32 error. Mutating methods open a full-access
  * handle through OpenPrinter and write a PRINTER_INFO structure back. An IPP printer is created
- * indirectly: the WSD port monitor receives the URI, then ports and printers are polled until a
- * queue appears on the matching port, and only then are the caller's name, comment and attributes
- * applied.
+ * indirectly: the names of the existing queues are recorded, the WSD port monitor receives the URI,
+ * then ports and printers are polled until a queue that was not there before appears on a matching
+ * port, and only then are the caller's name, comment and attributes applied. If applying them fails,
+ * the queue created for the URI is deleted again so no half-configured printer remains.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
 [SupportedOSPlatform("windows")]
 public class PrintersApi : IPrintersApi
 {
+    private static readonly TimeSpan IppCreationTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan IppPollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan IppSettleDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IPortsApi _portsApi;
 
     public IEnumerable<PRINTER_INFO_2> EnumPrinters()
     {
         // Covers local queues and printer connections at level 2, so each entry carries the port
-        // name that the IPP wait matches against.
+        // name that the IPP wait matches against and the name the pre-association snapshot records.
         return WinSpool.EnumPrinters<PRINTER_INFO_2>(
             PRINTER_ENUM.PRINTER_ENUM_LOCAL | PRINTER_ENUM.PRINTER_ENUM_CONNECTIONS
         );
@@ -72,13 +77,38 @@
         string? comment = null
     )
     {
+        // Queues that exist before the association are recorded so the wait cannot mistake an
+        // older queue for the URI, or any other queue, for the one the monitor is about to create.
+        var existingPrinterNames = GetPrinterNames();
+
         // The monitor receives the URI as UTF-16 with an explicit terminating null character.
         var printerUriBytes = System.Text.Encoding.Unicode.GetBytes(printerUri + "\0");
         XcvMonitor.CallXcvData("WSD Port", "AssocIppDirected", printerUriBytes);
 
-        var printerInfo = WaitUntilIppPrinterIsFullyCreated(printerUri);
-
-        using var hPrinter = OpenPrinter(printerInfo.pPrinterName, ACCESS_MASK.GENERIC_ALL);
+        var printerInfo = WaitUntilIppPrinterIsFullyCreated(printerUri, existingPrinterNames);
+
+        try
+        {
+            ConfigureIppPrinter(printerInfo.pPrinterName, printerName, attributes, comment);
+        }
+        catch
+        {
+            // The queue still carries the name the monitor generated; removing it leaves the
+            // machine as it was before the call, and the original failure is rethrown.
+            TryDeletePrinter(printerInfo.pPrinterName);
+            throw;
+        }
+    }
+
+    private void ConfigureIppPrinter(
+        string createdPrinterName,
+        string printerName,
+        PRINTER_ATTRIBUTE attributes,
+        string? comment
+    )
+    {
+        // The handle is released when this method returns, before any rollback reopens the queue.
+        using var hPrinter = OpenPrinter(createdPrinterName, ACCESS_MASK.GENERIC_ALL);
         var printerInfo2 = GetPrinter<PRINTER_INFO_2>(hPrinter);
         // Level 2 is read back in full so only name, comment and attributes change.
         printerInfo2.pPrinterName = printerName;
@@ -92,29 +122,53 @@
             );
     }
 
-    private PRINTER_INFO_2 WaitUntilIppPrinterIsFullyCreated(string printerUri)
+    private HashSet<string> GetPrinterNames()
+    {
+        // Printer names compare case-insensitively on Windows.
+        return new HashSet<string>(
+            EnumPrinters()
+                .Select(printer => printer.pPrinterName)
+                .Where(name => !string.IsNullOrEmpty(name)),
+            StringComparer.OrdinalIgnoreCase
+        );
+    }
+
+    private PRINTER_INFO_2 WaitUntilIppPrinterIsFullyCreated(
+        string printerUri,
+        ISet<string> existingPrinterNames
+    )
     {
         // Polls every 100 ms for at most 10 seconds, roughly 100 attempts, before throwing a
         // TimeoutException.
-        using var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var tokenSource = new CancellationTokenSource(IppCreationTimeout);
         while (!tokenSource.IsCancellationRequested)
         {
-            Thread.Sleep(100);
-            var port = _portsApi
-                .EnumPorts()
-                .FirstOrDefault(info =>
-                    info.PortDataWsd is not null
-                    && info.PortDataWsd.Value.DeviceOrServiceUrl.Equals(printerUri)
-                );
-            if (port is not null)
+            Thread.Sleep(IppPollInterval);
+            // Earlier associations of the same URI may have left several matching ports, so all
+            // of them are considered rather than only the first.
+            var portNames = new HashSet<string>(
+                _portsApi
+                    .EnumPorts()
+                    .Where(info =>
+                        info.PortDataWsd is not null
+                        && info.PortDataWsd.Value.DeviceOrServiceUrl.Equals(printerUri)
+                    )
+                    .Select(info => info.PortInfo.pPortName)
+            );
+            if (portNames.Count == 0)
+                continue;
+
+            // A queue counts only if it sits on one of those ports and did not exist before the
+            // association; otherwise polling continues.
+            foreach (var printerInfo in EnumPrinters())
             {
-                var printerInfo = EnumPrinters()
-                    .FirstOrDefault(printer => printer.pPortName == port.PortInfo.pPortName);
-                // When no printer uses the port yet, FirstOrDefault yields a default struct with a
-                // null name, so polling continues.
-                if (!string.IsNullOrEmpty(printerInfo.pPrinterName))
+                if (
+                    !string.IsNullOrEmpty(printerInfo.pPrinterName)
+                    && portNames.Contains(printerInfo.pPortName)
+                    && !existingPrinterNames.Contains(printerInfo.pPrinterName)
+                )
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(IppSettleDelay);
                     return printerInfo;
                 }
             }
@@ -167,4 +221,18 @@
                 nameof(DeletePrinter)
             );
     }
+
+    private void TryDeletePrinter(string printerName)
+    {
+        // Used only to roll back a failed IPP setup; a failure here must not hide the error that
+        // caused the rollback, so it is swallowed.
+        try
+        {
+            DeletePrinter(printerName);
+        }
+        catch (Exception)
+        {
+            // The queue stays behind with its generated name and can be removed by hand.
+        }
+    }
 }
